Inserting a collector operation-log record reports success only if the stored procedure returns the new id as the first cell of a result row. The procedure is also given an `rid` output parameter, but nothing reads it back. When the procedure writes the id there and returns no usable row, the insert still looks like a failure: callers get -1 even though the record was written. The return value should come from the result row when it has a number, and otherwise from the output parameter. -1 should be kept for cases where neither source gives a number.

Right now `Add` builds eight parameters for the procedure. The first one, `rid`, has its direction set to `ParameterDirection.Output` and gets no input value. After `DbHelperMySQL.RunProcedureSW` runs, the method looks only at the returned `DataSet`. If there is a table with at least one row and the first cell parses as an integer, it returns that number. In every other case it returns -1. The output slot is declared and then ignored. So the method's answer depends entirely on the procedure also selecting the id as a result row. If the procedure only assigns the `rid` output, or its final select yields NULL or an empty set, a successful insert is reported as -1. That is indistinguishable from a real failure.

The fix is to treat the result row as the first source and the `rid` output parameter as the second. I prefer this order over reading only the output parameter. Whatever the procedure selects today keeps winning, so any caller that already gets a good id from the row gets exactly the same number. The output parameter only comes into play where today's answer is -1. I keep the parameter array and its positional filling exactly as they are. The value is read back from `parameters[0]`, because that is the object already marked as output. Nothing about the call to `RunProcedureSW` or the argument list changes.

The long chained condition has to be split up. The same "is this raw database value a usable integer" question now applies to two values: the first cell and the output parameter. I factor it into a small private helper. It rejects null and `DBNull.Value` explicitly and then uses `int.TryParse` on the string form. A second helper does the table/row guards and hands the first cell to the first helper. Both are private and static, so nothing outside the class can come to depend on them.

The `DBNull` check matters. Today a NULL first cell becomes an empty string, fails to parse and yields -1. With the new code it still fails the first check, but then falls through to the output parameter instead of ending the method. `parameters[0].Value` is null before the call, because no input value is assigned. If the helper never populates it, or `ds` comes back null after a failed call, the second check also fails and the method still returns -1. I believe the helper attaches these same parameter objects to its command, so MySQL's connector writes the output value back into them. That still has to be checked in `DbHelperMySQL`. If it copies the parameters instead, the fallback simply never fires and behaviour matches today's.

One side detail: today the `out effectLine` in `TryParse` overwrites the affected-row count that `RunProcedureSW` filled via `ref`. The new code parses into its own local, so `effectLine` is left alone. It is not returned anywhere, so callers see no difference from that. The two comments in the file that describe the return value have to change. The header says only the first result cell counts, and the comment above the condition gives the "abc" → -1 example. Both would be false once the output parameter is consulted. The comment about the first parameter being an output slot should also say that it is now read back.

For example, a procedure that selects `17` as the first cell returns 17 before and after, and the output parameter is not looked at. Suppose a procedure returns no rows but sets `rid` to 42. Today the caller gets -1; with the new lines it gets 42. Suppose the first cell holds "abc" and `rid` is 42. Today that is -1, and it becomes 42. This is the one visible behaviour change callers should know about: a non-numeric or NULL first cell no longer forces -1 when the output parameter carries a number. With "abc" in the cell and nothing in `rid`, the result stays -1.

A test should pin these cases down. It needs a stubbed or real procedure that returns the id only in the row, one that sets only the output, one that does both with different values (the row must win), and one that does neither (-1). NULL in the first cell combined with a set output should also be covered.

@@ -1,6 +1,8 @@
 /*
  * Inserts one collector operation-log record through a MySQL stored procedure and returns the
- * integer in the first cell of its first result row, or -1 when no parseable value comes back.
+ * integer in the first cell of its first result row; when that cell is missing or not a number,
+ * the value the procedure wrote into its rid output parameter is used instead, and -1 is
+ * returned only when neither gives a parseable value.
  */
 using PMS.Model.parkCharges;
 using System;
@@ -35,7 +37,8 @@
 			
 			int i = 0; 
 			// The first parameter is an output slot that gets no input value, so model fields
-			// start at index 1.
+			// start at index 1. Its value is read back after the call when the result set
+			// carries no usable id.
 			parameters[i++].Direction = ParameterDirection.Output;									
 			parameters[i++].Value = model.collector_id;
 			parameters[i++].Value =model.type;
@@ -48,16 +51,45 @@
             DataSet ds = null;
             int effectLine = 0;
             ds = DbHelperMySQL.RunProcedureSW(str_countSql, ref effectLine, parameters);
-            // Each check guards the next, so a missing or empty result goes to -1 instead of
-            // throwing; a first cell of "17" returns 17, while "abc" returns -1.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != null && int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out effectLine))
+            // The first cell of the first result row wins; a first cell of "17" returns 17.
+            // When it is missing, NULL or not a number (such as "abc"), the rid output
+            // parameter is tried next, and -1 comes back only when that is unusable too.
+            int newId;
+            if (TryReadFirstCell(ds, out newId))
             {
-                return effectLine;
+                return newId;
             }
-            else
+            if (TryReadInt(parameters[0].Value, out newId))
             {
-                return -1;
-            }          
+                return newId;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取结果集第一行第一列的整数值
+        /// </summary>
+        private static bool TryReadFirstCell(DataSet ds, out int value)
+        {
+            value = 0;
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return TryReadInt(ds.Tables[0].Rows[0][0], out value);
+        }
+
+        /// <summary>
+        /// 把数据库返回值转换为整数,空值或 DBNull 视为失败
+        /// </summary>
+        private static bool TryReadInt(object raw, out int value)
+        {
+            value = 0;
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(raw.ToString(), out value);
         }
 
     }
